If the user closes the sign-in window with its close button while a page is waiting for input, the dialog closes and Completed never fires. The caller then waits for an outcome that never comes. Closing the window should end sign-in as a refusal, and Completed should fire exactly once.

The dialog becomes visible only when ProcessAuth meets a page that needs the user. It then calls Show(), so the form is modeless. From that point the user can close it with the window's close button, and nothing in the class handles that. None of ProcessAuth's outcomes runs, so TrySetDone is never called and Completed is never raised. The header comment promises that every finished outcome ends in SetDone, and a user abandoning the sign-in is plainly such an outcome. The calling panel subscribes to Completed, calls Run, and later disposes the dialog itself. It is probably waiting on AuthCompleted to learn that sign-in is over, and a silent close leaves it stuck.

I could react in OnFormClosed, after the form is already gone, but then SetDone would hide a form that is being destroyed. The caller would also be holding a disposed form, even though it expects to dispose it later. I prefer to catch OnFormClosing. I only act when CloseReason is UserClosing, no earlier handler has cancelled the close, and done is still false. In that case I cancel the close and treat it like ProcessAuth's Deny path. That means detaching the three browser handlers, hiding the browser, and calling TrySetDone(null, true). SetDone then hides the form and raises Completed. This mirrors the existing Deny handling rather than inventing a new ending.

Edge cases: Browser can be null if closing somehow happens before PreAuthDone, so the unsubscribe is guarded. A close after done is set, such as an application shutdown or a programmatic close, passes through untouched. While the token exchange runs the form is already hidden, so the user cannot reach this path then. RequestToken and Session.SessionToken are left alone, so a closed dialog never counts as authorized.

As an example, suppose the user is on the consent page and clicks close. Today the form closes and disposes, Completed stays silent, and done stays false. With the new handling, the form hides instead, the browser stops feeding ProcessAuth, Completed fires once with null args, and a second close attempt lets the close proceed because done is now true. A test should check that Completed fires exactly once on a user close. It should also check that the form is not disposed, so the caller's own Dispose still works.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Session must be assigned before Run, because both the request URL and the callback match are
-    /// built from Session.CallbackUrl. Completed is raised with null as its event args.
+    /// built from Session.CallbackUrl. Completed is raised with null as its event args. A user who
+    /// closes the visible dialog ends the sign-in as a denial, and Completed still fires once.
     /// </summary>
     public class YouTubeAuthDialog : HookForm
     {
@@ -380,6 +381,33 @@
         }
 
         /// <summary>
+        /// Turns a user close into a hide that ends the dialog like Deny, so the caller still owns
+        /// the form and Completed is raised once.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || done || e.CloseReason != CloseReason.UserClosing) return;
+
+            e.Cancel = true;
+            try
+            {
+                if (Browser != null)
+                {
+                    Browser.Navigating -= Navigating;
+                    Browser.Navigated -= Navigated;
+                    Browser.DocumentCompleted -= DocumentCompleted;
+                    if (Browser.Visible) Browser.Hide();
+                }
+            }
+            catch (Exception ex)
+            {
+                SocialUI.ShowError(ex.Message);
+            }
+            TrySetDone(null, true);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
